The playlist import tests restore each backup only once. Nothing shows what happens when a user imports the same .pls file again, although each import should add a separate playlist. The restore test also claims the original is not replaced, yet it proves this only through a count and the new copy. Extend the tests so that repeated imports are covered: a good backup imported twice gives two independent playlists, the original keeps its ID and folder, and a file without a playlist fails the same way on every try, leaving no folder behind.

The existing restore test makes a "Lobby", backs it up, loads it once and then looks at the listing. Its closing checks are that the count equals `listed + 1`, and that there is a "Lobby" whose ID differs from `id` and whose `RootDirectory` is `info.TargetFolder`. The comment there says the restore added a copy and did not replace the original. That is the promise users care about, but the two checks only describe the new playlist and the total.

A concrete case shows the gap. Suppose 3 playlists are listed before the load and 4 afterwards, one of them the new "Lobby" in the target folder. If the rescan had also given the original a different ID, or had pointed it at another folder, the count would still be 4 and the copy would still be found, so the present checks would pass. With the original's folder remembered beforehand and looked up again under the same `id`, that case fails.

To remember the folder I read `RootDirectory` from the entry in `manager.AllPlaylist` whose ID is `id`, right after the count is taken. I could cast the result of `GetPlaylist` as the backup step does, but the listing is what the test already compares on, and its entries expose `ID` and `RootDirectory`. Using `Single` also means a missing or duplicated entry stops the test before the restore even begins, which is a clearer failure than a confusing mismatch later.

The second gap is importing the same backup more than once. The single restore only proves that a copy avoids the original. It does not prove that a copy avoids an earlier copy. A loader that derived the new folder or ID from the backup in a fixed way would pass one restore and then collide with itself on the next. I can't tell from the test how the loader picks these values; it probably generates fresh ones, and the new case is there to hold it to that.

I want this as a test of its own and not as a second load appended to the existing one. The existing test pins one restore, with its `listed + 1` arithmetic explained in a comment, and mixing two restores in would blur which of them broke. Turning it into a parameterised test over the number of restores is another option, but the interesting checks compare the two copies with each other, and those would make no sense for a count of one.

The new test uses the name "Foyer" so that its filter by name is not disturbed by any "Lobby" that the shared manager still lists from the other test. It counts relative to the starting point for the same reason. With 5 playlists listed before, it expects 7 after. If the second load overwrote the first copy, the two target folders would be equal and the test would fail on that comparison before it ever reached the count.

Both loads run before the one rescan. That is the harder order: the first copy is then on disk but perhaps not yet known to the manager when the second load chooses its place, so a uniqueness check made only against the listing could miss it. After the rescan I take the "Foyer" entries other than the original, expect exactly two, expect their IDs to differ, and expect each target folder to belong to one of them. The folder checks matter because two distinct IDs alone would not tell me that both loads are represented. Each load gets its own `PlaylistLoadInfo`, so no status from the first one can leak into the second.

The failing side deserves the same repetition. Today the zip with only `readme.txt` is loaded once, and the test expects false, a `Fail` status, a message and no subfolder. A failed load could still leave something behind that alters the next try, and a user who picks the wrong file may well pick it again. Running the same four checks for two attempts covers this. With the zip holding `readme.txt`, attempt 0 gives exactly what is checked now, and attempt 1 has to give the same, with the folder still empty after each.

I keep all of those checks inside the loop and don't move the empty-folder check behind it. If it ran only at the end, a folder left by the first attempt and cleaned up by the second would go unnoticed. A fresh `PlaylistLoadInfo` per attempt means the message and status really come from that attempt.

The summary at the top of the file describes two tests and says that both clean up their subfolder, so it has to follow. It should mention the untouched original, the repeated restore and the repeated failure, and speak of every test working under its own subfolder. The new case keeps to that rule with a subfolder of its own that is deleted in `finally`. No production code needs to move for any of this; if one of the new checks fails, the fault is probably in the loader and should be mended there, not by relaxing the test.

@@ -1,10 +1,12 @@
 /*
  * Checks restoring playlist backups through PlaylistLoader. The first test makes a playlist with
  * the shared PlaylistManager and backs it up into a .pls file. It then loads that file back into
- * the same playlist folder, rescans, and expects a second "Lobby" with a new ID and folder. The
- * second test loads a zip that holds no playlist into an empty folder of its own and expects a
- * failure with a message and no new folder. Both tests work under a subfolder of the fixture's
- * data folder and delete that subfolder at the end.
+ * the same playlist folder, rescans, and expects a second "Lobby" with a new ID and folder, while
+ * the original keeps its own. The second test loads one backup twice and expects two copies that
+ * share neither ID nor folder. The third test loads a zip that holds no playlist into an empty
+ * folder of its own, two times over, and expects a failure with a message and no new folder each
+ * time. Every test works under its own subfolder of the fixture's data folder and deletes that
+ * subfolder at the end.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,6 +47,7 @@
                 manager.Startup(playlistDir, null);
                 var id = manager.CreatePlaylist("Lobby", PlaylistFuncFilter.NoFuncFilter, TemplateSpecialType.None);
                 int listed = manager.AllPlaylist.Count();
+                string originalDir = manager.AllPlaylist.Single(p => p.ID == id).RootDirectory;
 
                 string backupDir = Path.Combine(dir, "backup");
                 Directory.CreateDirectory(backupDir);
@@ -63,6 +66,46 @@
                 // so the restore added a copy and did not replace the original.
                 Assert.Equal(listed + 1, manager.AllPlaylist.Count());
                 Assert.Contains(manager.AllPlaylist, p => p.Name == "Lobby" && p.ID != id && p.RootDirectory == info.TargetFolder);
+                // The count alone would not notice an original that changed its id or folder.
+                Assert.Contains(manager.AllPlaylist, p => p.Name == "Lobby" && p.ID == id && p.RootDirectory == originalDir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void BackupRestoredTwiceGivesTwoSeparateCopies()
+        {
+            string dir = Path.Combine(_fx.DataDir, "import-twice");
+            try
+            {
+                string playlistDir = Settings.GetInstance().PlaylistDir;
+                var manager = PlaylistManager.GetInstance();
+                manager.Startup(playlistDir, null);
+                var id = manager.CreatePlaylist("Foyer", PlaylistFuncFilter.NoFuncFilter, TemplateSpecialType.None);
+                int listed = manager.AllPlaylist.Count();
+
+                string backupDir = Path.Combine(dir, "backup");
+                Directory.CreateDirectory(backupDir);
+                Assert.True(((Playlist)manager.GetPlaylist(id)).Backup("Foyer", backupDir));
+
+                // Both loads come before the rescan, so the second one has to keep clear of a copy
+                // that may not be listed yet.
+                var first = new PlaylistLoadInfo(Path.Combine(backupDir, "Foyer.pls"));
+                var second = new PlaylistLoadInfo(Path.Combine(backupDir, "Foyer.pls"));
+                Assert.True(PlaylistLoader.Load(first, playlistDir));
+                Assert.True(PlaylistLoader.Load(second, playlistDir));
+                PlaylistLoader.Rescan(playlistDir);
+
+                Assert.NotEqual(first.TargetFolder, second.TargetFolder);
+                Assert.Equal(listed + 2, manager.AllPlaylist.Count());
+                var copies = manager.AllPlaylist.Where(p => p.Name == "Foyer" && p.ID != id).ToList();
+                Assert.Equal(2, copies.Count);
+                Assert.NotEqual(copies[0].ID, copies[1].ID);
+                Assert.Contains(copies, p => p.RootDirectory == first.TargetFolder);
+                Assert.Contains(copies, p => p.RootDirectory == second.TargetFolder);
             }
             finally
             {
@@ -88,11 +131,15 @@
                     zip.CreateEntry("readme.txt");
                 }
 
-                var info = new PlaylistLoadInfo(other);
-                Assert.False(PlaylistLoader.Load(info, playlistDir));
-                Assert.Equal(BackupStatus.Fail, info.LoadStatus);
-                Assert.False(string.IsNullOrEmpty(info.ErrorMessage));
-                Assert.Empty(Directory.GetDirectories(playlistDir));
+                // The second attempt shows that a failed load leaves nothing that changes the next.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    var info = new PlaylistLoadInfo(other);
+                    Assert.False(PlaylistLoader.Load(info, playlistDir));
+                    Assert.Equal(BackupStatus.Fail, info.LoadStatus);
+                    Assert.False(string.IsNullOrEmpty(info.ErrorMessage));
+                    Assert.Empty(Directory.GetDirectories(playlistDir));
+                }
             }
             finally
             {
